When a status check in the game tests fails, the message shows the missing substring and the status, but not which played line produced that status or at what game time. Only the first missing part is reported. The spawner test only shows two lists of enemy counts. Failures should say which line was played, when, and everything that was missing, so that timing regressions can be diagnosed from the message alone.

Today `Sees` plays one line through `Host.Play` and then calls `Assert.Contains` for each part in turn. The first missing part throws, so the message holds that one substring and the status string. It does not hold the line that produced the status. Many tests check the same part after several lines: "health=95 " appears after both the "10" and the "40" lines, and `Sees("10", ...)` occurs more than once in the same test. A failure therefore does not say which step broke. The first missing part also hides any others. When a test checks "cursor=Locked" and "look=..." together, knowing that both are off says something different from knowing that only one is.

The spawner test is weaker still. It turns four `Host.Play` results into enemy counts and compares them with `Assert.Equal`. A failure prints two integer sequences, such as [0, 1, 1, 2] against [0, 1, 2, 2], and throws away every status. Its comment explains that the lines end near t=2.94, 3.14, 7.94 and 8.14, just either side of the spawn marks. When it breaks, the useful questions are which line was off and what the clock read, and the message answers neither.

For `Sees`, I collect every part the status lacks. Then a single `Assert.True` carries a message that names the line, the current `Time.time` and each missing part in quotes, followed by the full status. `Time.time` is already static and reset by `Load`, so reading it costs nothing. It turns a message like "after 50" into an actual moment in the game. I keep the plain-substring match the comment describes: `string.Contains` is a straight substring test, so the spacing trick around scene names still works. A call with no parts, such as `Sees("1, Mouse X=45")`, gives an empty missing set and passes as before.

For the spawner test, I pair each line with its expected count and check them one at a time, with a message that names the line, the time, both counts and the status. This is no looser than the sequence comparison. Each count must still equal its expected value, and the test now stops at the first wrong line instead of comparing all four at the end. I considered using `Assert.Equal` on each pair, but it takes no custom message. A status dump only helps if it sits next to the line it came from.

As an example, suppose friction changed and the walking test's second line did not reach -4.0. Today the message is a bare "not found" for "position=(0.0, 0.0, -4.0)" plus the status. With the new lines it reads: after playing "50" (t=1.52, which is 76 frames at 0.02 s), the status lacks "position=(0.0, 0.0, -4.0)", then the status itself. If the spawner sent a second enemy early, the old message shows only the two sequences. The new one reports that after "240", at about t=7.94, the test expected 1 enemy and found 2, and prints that status.

@@ -30,10 +30,14 @@
     static void Sees(string line, params string[] parts)
     {
         // Each part is matched as a plain substring, so the spaces around scene names keep " Menu
-        // " from matching inside other text.
+        // " from matching inside other text. A failure names the line just played, the game time
+        // and every missing part, since the same part is often checked after several lines.
         var status = Host.Play(line);
-        foreach (var part in parts)
-            Assert.Contains(part, status);
+        var missing = parts.Where(part => !status.Contains(part)).ToArray();
+        Assert.True(missing.Length == 0,
+            $"After playing \"{line}\" (t={Time.time:0.00}), the status lacks "
+            + string.Join(", ", missing.Select(part => $"\"{part}\""))
+            + $".\nStatus: {status}");
     }
 
     [Fact]
@@ -128,7 +132,15 @@
         Load("Game");
         // Counts "enemy(" in each status. The four lines end near t=2.94, 3.14, 7.94 and 8.14, on
         // either side of the 3 s and 8 s marks.
-        Assert.Equal([0, 1, 1, 2], new[] { "146", "10", "240", "10" }.Select(line => Host.Play(line).Split("enemy(").Length - 1));
+        // A wrong count names its line, the time and the whole status.
+        var expectations = new[] { ("146", 0), ("10", 1), ("240", 1), ("10", 2) };
+        foreach (var (line, expected) in expectations)
+        {
+            var status = Host.Play(line);
+            var count = status.Split("enemy(").Length - 1;
+            Assert.True(count == expected,
+                $"After playing \"{line}\" (t={Time.time:0.00}), expected {expected} enemies but found {count}.\nStatus: {status}");
+        }
     }
 
     [Theory]
